The reader password is turned into its 4-byte key in two separate places, once for the tag's config data when initialising and once for the keyed page writes. Both copies parse each hex pair in a roundabout two-step way. The two must always produce the same bytes or keyed writes fail, so the parsing should exist once, in a direct and readable form.

Today `InitializeTags` fills `CF[8..11]` with a four-pass loop, and `WriteNTAG21X` fills `picckey` with a second, nearly identical loop. Each pass runs `Convert.ToByte(Convert.ToInt32(password.Substring(i * 2, 2), 16))`. It parses the pair as a hex `int` and then narrows it to a byte. The detour through `Int32` adds nothing, because `Convert.ToByte` takes a base itself. The real weakness is the duplication. The class documents that the password feeds both the initialisation and the keyed writes and that they must agree. Yet nothing ties the two loops together except that they happen to be written the same way.

I want one private method that turns `password` into a fresh 4-byte array with `Convert.ToByte(pair, 16)`. Both sites then take their bytes from it. `InitializeTags` copies the result into `CF` at offset 8 with `CopyTo`, so it no longer needs an index loop. Its `int i`, used only by that loop, goes too, to avoid an unused-variable warning. `WriteNTAG21X` keeps its `password.Length == 8` check and simply assigns the returned array to `picckey`. I prefer a method that returns a new array over a shared static array. The native calls take the arrays as writable buffers, and a shared one could be changed under a later caller. I also considered only shortening the expression in both loops. That would still leave two copies that must be kept in step by hand, which is the actual risk.

The results stay byte for byte the same. A hypothetical password "1A2B3C4D" gives 0x1A, 0x2B, 0x3C, 0x4D under the old double conversion and under the new single one. A pair like "FF" gives 255 both ways: the old path goes through the int 255, and the new one returns the byte 255 directly. Two hex digits can never exceed 255, so the narrowing in the old code could never overflow, and dropping it loses no check. A pair that is not hex, such as "G1", still throws `FormatException` from `Convert`. The comment describing that moves onto the new method. `InitializeTags` never checked the length, and it still doesn't. A password shorter than eight characters still throws from `Substring`, and characters past the eighth are still ignored. In `WriteNTAG21X` the length guard still decides between the keyed and unkeyed path.

Nothing public changes. `InitializeTags` and `WriteNTAG21X` keep their signatures, messages and status handling. The `PWD` array passed to `piccinit_ntag` stays all zero, as before, since only `CF` carried the password. The existing calls elsewhere in the program that initialise a tag and then write keyed pages should behave the same.

The new method is private, so a test pins it down through the public path. Initialise a tag, then call `WriteNTAG21X` over several pages. That succeeds only if the config bytes and the write key came out equal. Reading pages back with `piccreadex_ntag` confirms the data landed.

@@ -81,10 +81,23 @@
         /// </summary>
         private static string password = "20200401";
 
+        /// <summary>
+        /// Turns the eight hex digits of password into a new 4-byte key, e.g. "1A2B3C4D" gives
+        /// 0x1A, 0x2B, 0x3C, 0x4D; a pair that is not hex makes Convert throw FormatException.
+        /// </summary>
+        private static byte[] PasswordBytes()
+        {
+            byte[] key = new byte[4];
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] = Convert.ToByte(password.Substring(i * 2, 2), 16);
+            }
+            return key;
+        }
+
         public static bool InitializeTags(out string message)
         {
             byte[] serial = new byte[7];
-            int i;
             byte ret;
             //设定 PWD,密码设定，必须和后面写密码一致
             byte[] PWD = new byte[4];
@@ -93,12 +106,7 @@
             //设定 Config Data，配置数据
             byte[] CF = new byte[16];
             //PWD
-            for (i = 0; i < 4; i++)
-            {
-                // Each pair of characters is parsed as hex, e.g. "1A" becomes 0x1A; a pair that is
-                // not hex makes Convert throw FormatException.
-                CF[i + 8] = Convert.ToByte(Convert.ToInt32(password.Substring(i * 2, 2), 16));
-            }
+            PasswordBytes().CopyTo(CF, 8);
             // Together with the password in CF[8..11], these bytes fill the upper half of the
             // 16-byte config buffer; blocks 0 and 1 use CF[0..7].
             CF[12] = 0x16; CF[13] = 0x16;
@@ -228,10 +236,7 @@
             // present password string, the key path is taken.
             if (password.Length == 8)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    picckey[i] = Convert.ToByte(Convert.ToInt32(password.Substring(i * 2, 2), 16));
-                }
+                picckey = PasswordBytes();
                 Control_Word = EXTERNKEY;
             }
             else
